A medication history entry with one missing or unreadable value loads wrongly. In compact XML, a lock or dispense time that cannot be read turns into a date in year 1 instead of "no time", an out-of-range one aborts the load, and unreadable ids become 0. From the database, a null item id or taken count drops every field that follows, including the note.

Each such value should fall back to that field's own empty value, and the remaining fields should still load. Readable values, including a time of zero ticks, must load as they do now.

A history entry is filled from two sources, a SQL row and the compact "o" attribute, and both handle a gap in one value badly. The row constructor does its conversions inside a single try block, so the first one that throws ends the load. The compact parser has the opposite habit: it ignores the result of every TryParse call and carries on with whatever that call leaves behind, which is 0 on failure. Neither outcome is what an absent value should mean.

On the SQL side the cause is narrow. The lock flag and dispense time already tolerate DBNull, but meditem_id and taken go straight into Convert.ToInt32, which throws InvalidCastException for DBNull. The note is read directly after taken, so a row with a null taken and the note "half dose" ends up without that note. A null meditem_id is worse, because it is the second column read and everything after it is skipped. With a DBNull check on each, the first row gets Taken 0 and keeps "half dose", and the second gets -1 for ClientMedsItemId and goes on to the rest.

On the XML side the times matter most. Take an "o" value of 5,12,1,,630822816000000000,2, where the lock ticks are empty. Today lockTime becomes 0, and new DateTime(0) is 1 January of year 1, which looks like a real lock in the distant past. DispenseTime already uses DateTime.MaxValue for a null column in the row constructor, so that is the value the parser should give too. Under the new lines LockTime is DateTime.MaxValue, while DispenseTime is still 1 January 2000 and Taken is still 2.

A number that parses but is not a valid tick count fails differently. With -1 in the lock position, long.TryParse succeeds and the DateTime constructor throws ArgumentOutOfRangeException. By then the ids, the flag and Taken are set, but neither time is, and the note and pharmacy that follow are never reached. I treat such a number as unreadable, so one bad time costs only itself. The check compares against the ticks of DateTime.MinValue and DateTime.MaxValue, both inclusive, which is exactly the range the constructor accepts.

I considered simply reading 0 ticks as "no time", since that is a one-line condition. It would catch the empty piece, but it would also change the meaning of an explicit 0, which is a legitimate tick count and loads as DateTime.MinValue today. It would do nothing for -1 either. Deciding on the result of TryParse keeps the two cases apart, so an explicit 0 loads as before and only text that is not a number, or a number outside the valid range, falls back.

The integers have the same flaw. TryParse writes directly into the fields, so an unreadable item id replaces the starting -1 with 0, which could be taken for an actual id. I pass each field's current value as the fallback instead of repeating literals, which also lets Id keep whatever it starts with. Taken starts at 0, so an unreadable count gives the same result as now. Two small private helpers, one for integers and one for ticks, keep these rules out of the parser body and make both times follow the same one.

Some behaviour deliberately stays put. An attribute with fewer than six pieces still throws, because a short list means the positions themselves cannot be trusted, and guessing there would hide a broken writer. The order of the pieces and the "1" test for the lock flag do not change. ClientMedsItem builds these entries from child nodes while loading its own history, so it will now receive an entry where an out-of-range time used to raise an exception. Any code that tests an item id against 0 to spot a bad entry probably deserves a quick check.

Tests should pin the empty lock piece, a non-numeric one, -1, a value one above DateTime.MaxValue.Ticks, and both boundary values, confirming each time that the other pieces load. A further case should put text in the item id position and expect -1. For the row constructor, a null taken followed by a non-empty note is the case that matters most, with a null meditem_id beside it.

@@ -48,7 +48,8 @@
             try
             {
                 this.Id = Convert.ToInt32(iReader["id"]);
-                this.ClientMedsItemId = Convert.ToInt32(iReader["meditem_id"]);
+                // A null item id or taken count must not cost the columns read after it.
+                this.ClientMedsItemId = iReader["meditem_id"] == DBNull.Value ? -1 : Convert.ToInt32(iReader["meditem_id"]);
                 // The column's ToString is compared with "True"; anything else, including DBNull,
                 // yields false.
                 this.IsLock = iReader["isLock"].ToString() == "True" ? true : false;
@@ -57,7 +58,7 @@
                 this.Pharmacy.Id = iReader["phar_id"] == DBNull.Value ? -1 : Convert.ToInt32(iReader["phar_id"]);
                 this.LockTime = iReader["locktime"] == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(iReader["locktime"]);
                 this.DispenseTime = iReader["disptime"] == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(iReader["disptime"]);
-                this.Taken = Convert.ToInt32(iReader["taken"]);
+                this.Taken = iReader["taken"] == DBNull.Value ? 0 : Convert.ToInt32(iReader["taken"]);
                 this.Note = iReader["note"].ToString();
             }
             catch (Exception ex)
@@ -97,23 +98,20 @@
         {
             if (iType == XmlStringTypes.Compact)
             {
-                long lockTime, dispTime = 0;
                 var xC = (CompactType)Convert.ToInt32(iNode.Attributes["x"].Value);
 
                 // The expected order is Id, ClientMedsItemId, lock flag, lock ticks, dispense
-                // ticks, Taken. Only "1" means locked. Fewer than six pieces throws, and a piece
-                // TryParse cannot read becomes 0.
+                // ticks, Taken. Only "1" means locked. Fewer than six pieces throws. A number
+                // that cannot be read leaves its field at the starting value (-1 for
+                // ClientMedsItemId, 0 for Taken), and a time that cannot be read means no time.
                 string[] a = iNode.Attributes["o"].Value.Split(new char[] { ',' });
                 
-                int.TryParse(a[0], out this.Id);
-                int.TryParse(a[1], out this.ClientMedsItemId);
+                this.Id = parseInt(a[0], this.Id);
+                this.ClientMedsItemId = parseInt(a[1], this.ClientMedsItemId);
                 this.IsLock = a[2] == "1";
-                long.TryParse(a[3], out lockTime);
-                long.TryParse(a[4], out dispTime);
-                int.TryParse(a[5], out this.Taken);
-
-                this.LockTime = new DateTime(lockTime);
-                this.DispenseTime = new DateTime(dispTime);
+                this.LockTime = parseTicks(a[3]);
+                this.DispenseTime = parseTicks(a[4]);
+                this.Taken = parseInt(a[5], this.Taken);
 
                 // Lite and Custom are the only levels that carry n and ph, matching ToXmlString.
                 // At any other level, Note stays "" and Pharmacy keeps its default instance.
@@ -125,6 +123,29 @@
                     this.Pharmacy = new Pharmacy(iNode["ph"], XmlStringTypes.Compact);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns iDefault when the piece is not a valid integer.
+        /// </summary>
+        private static int parseInt(string iValue, int iDefault)
+        {
+            int result;
+            return int.TryParse(iValue, out result) ? result : iDefault;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MaxValue, meaning no time, when the piece is not a number or lies
+        /// outside the ticks a DateTime can hold. An explicit 0 is a valid tick count.
+        /// </summary>
+        private static DateTime parseTicks(string iValue)
+        {
+            long ticks;
+            if (!long.TryParse(iValue, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            return new DateTime(ticks);
         }
 
         public override string ToXmlString(CompactType iCompactType)
